The setup tests prove that a repeated activation comes back as 409 Conflict, but nothing checks what it leaves in the database. A host that inserted a second tenant, or a hall and tables, before refusing would still pass. Please extend the tests so that a refused activation must also leave the setup data as it was. Cover the identical payload being sent again, and a restaurant request with a table count reaching a host that is already activated. The existing checks on first activation and on the three generated tables must stay.

The first test ends by posting FirstSetup.Activation to /setup/activate a second time and asserting that the status code is Conflict. That assertion is the last thing it does. It describes the answer the client gets and says nothing about the tables behind it. If the endpoint inserted rows first and discovered the earlier activation afterwards, without rolling back, the client would still receive 409 and the test would still pass. For a setup step that creates a tenant, a branch, a terminal and an admin, leftover rows are the more harmful half of such a failure, so the test should cover them.

The check I want compares row counts taken just before the refused request with counts taken just after it. I prefer this to asserting fixed numbers such as one tenant or one user. Fixed numbers would tie the test to whatever a fresh database probably contains besides the activation data, and seeded rows would break it for no good reason. A comparison only claims that the refused call adds nothing, which is exactly the guarantee in question. I count tenants, branches, terminals, users, user_roles, restaurant_halls and restaurant_tables, because those are the tables the existing queries already treat as the result of setup. I leave out roles, since a role definition is more likely seed data than something activation produces.

Take the identical payload as an example, and suppose the host wrongly inserts a second tenant before it answers 409. Under the present lines the only assertion after the post compares Conflict with Conflict, so the test passes. Under the new lines, if the tenants entry is 1 before the call, it is 2 after it, the two dictionaries differ, and the test fails. When the host refuses cleanly, every entry is equal on both sides and the test passes as it does today.

Repeating the identical payload is not enough by itself, because it does not explicitly ask for restaurant data. The restaurant options may well run through a separate piece of the setup code, and that piece could write before the refusal. I therefore add a case that activates a host normally and then sends a request with industryType set to restaurant and restaurantTableCount set to 3. It expects 409 and unchanged counts. If a hall and three tables leaked, restaurant_halls would grow by 1 and restaurant_tables by 3, and the comparison would catch both.

That case needs the same request the restaurant test builds inline today, where FirstSetup.Activation is serialized to a JsonObject and two fields are set on it. Copying those lines would leave two versions of the payload to keep in step, so I move the construction into a private helper that takes the table count. The restaurant test passes 3, so it sends the same fields and values as before, and its assertion on Masa 1, Masa 2 and Masa 3 stays as it is. Each call serializes the shared payload afresh, so FirstSetup.Activation is still never modified.

The counting helper takes the host and opens its own connection through OpenDb, as the tests do. Each snapshot is thus read on a connection opened for it, and that connection is disposed before the next request goes out. It also means the helper does not have to name the connection type in its signature. The table names are interpolated into the SQL because an identifier cannot be passed as a parameter, and they come only from a literal array inside the helper. The result is keyed by table name, so a failure shows which table changed and not just that some total moved.

Counts have one limit: a refused call that overwrote an existing row in place would not change them. I accept that here, because activation is about creating records and stray inserts are the likely fault. The summary comment at the top also has to change, since it describes two tests and says only that activation works once. JsonObject lives in System.Text.Json.Nodes, and I write the qualified name in the signature, in the same way the status code assertion already spells out System.Net.HttpStatusCode.

@@ -2,8 +2,9 @@
  * Drives first-time activation of a fresh LocalCoreHost over HTTP and checks the result both
  * through the API and by querying the database directly with Dapper. FirstSetup supplies the
  * activation payload and the admin username. The first test checks the stored tenant, branch,
- * terminal and admin role, and that activation works only once. The second adds restaurant options
- * to the same payload and reads back the generated hall and tables.
+ * terminal and admin role, and that a repeated activation is refused and adds no rows. The second
+ * adds restaurant options to the same payload and reads back the generated hall and tables. The
+ * third sends that restaurant request to an activated host and expects no new rows from it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,11 +32,13 @@
         Assert.Equal("SUPER_ADMIN", await conn.ExecuteScalarAsync<string>(
             "SELECT r.code FROM users u JOIN user_roles ur ON ur.user_id=u.id JOIN roles r ON r.id=ur.role_id WHERE u.username=@u",
             new { u = FirstSetup.AdminUsername }));
-        // A second activation is refused.
+        // A second activation is refused and leaves no rows behind.
+        var rowsBefore = await CountSetupRowsAsync(host);
         var again = await host.CreateClient().PostAsJsonAsync("/setup/activate", FirstSetup.Activation);
         // The host is already activated here, so re-posting the identical payload must come back
         // as 409 Conflict.
         Assert.Equal(System.Net.HttpStatusCode.Conflict, again.StatusCode);
+        Assert.Equal(rowsBefore, await CountSetupRowsAsync(host));
     }
 
     [Fact]
@@ -45,11 +48,7 @@
         // Checking Ready first keeps a startup failure from being reported as an activation
         // failure.
         Assert.Equal(Infrastructure.StartupPhase.Ready, (await host.StartedAsync()).Phase);
-        // The shared payload is turned into a mutable JSON object, so the restaurant fields are
-        // added to this request only and FirstSetup.Activation stays unchanged for other tests.
-        var request = JsonSerializer.SerializeToNode(FirstSetup.Activation)!.AsObject();
-        request["industryType"] = "restaurant";
-        request["restaurantTableCount"] = 3;
+        var request = RestaurantRequest(3);
         var response = await host.CreateClient().PostAsJsonAsync("/setup/activate", request);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
 
@@ -60,4 +59,36 @@
             "SELECT t.name FROM restaurant_tables t JOIN restaurant_halls h ON h.id=t.hall_id WHERE h.name='Salon' ORDER BY t.sort_order")).ToList();
         Assert.Equal(new[] { "Masa 1", "Masa 2", "Masa 3" }, names);
     }
+
+    [Fact]
+    public async Task Refused_restaurant_setup_adds_no_hall_or_tables()
+    {
+        using var host = new LocalCoreHost();
+        await FirstSetup.ActivateAsync(host);
+        var rowsBefore = await CountSetupRowsAsync(host);
+        // This request asks for a hall and three tables, so anything written before the refusal
+        // changes the counts.
+        var again = await host.CreateClient().PostAsJsonAsync("/setup/activate", RestaurantRequest(3));
+        Assert.Equal(System.Net.HttpStatusCode.Conflict, again.StatusCode);
+        Assert.Equal(rowsBefore, await CountSetupRowsAsync(host));
+    }
+
+    // The shared payload is turned into a mutable JSON object, so the restaurant fields are added
+    // to the returned request only and FirstSetup.Activation stays unchanged for other tests.
+    private static System.Text.Json.Nodes.JsonObject RestaurantRequest(int tableCount)
+    {
+        var request = JsonSerializer.SerializeToNode(FirstSetup.Activation)!.AsObject();
+        request["industryType"] = "restaurant";
+        request["restaurantTableCount"] = tableCount;
+        return request;
+    }
+
+    private static async Task<Dictionary<string, long>> CountSetupRowsAsync(LocalCoreHost host)
+    {
+        using var conn = host.OpenDb();
+        var counts = new Dictionary<string, long>();
+        foreach (var table in new[] { "tenants", "branches", "terminals", "users", "user_roles", "restaurant_halls", "restaurant_tables" })
+            counts[table] = await conn.ExecuteScalarAsync<long>($"SELECT COUNT(*) FROM {table}");
+        return counts;
+    }
 }
